The character picker gives no help to a learner who is stuck. A wrong tap only vibrates and marks the answer as not correct first time. Someone who has no idea which character comes next can keep tapping at random until something works. Quizzes should be able to opt into a hint. After a configurable number of wrong taps on the same expected character, the button or buttons showing that character are tinted in a visible colour. The tint goes away once the right character is picked. Existing quizzes that do not opt in must behave exactly as they do now.

Today ButtonHit compares the tapped button's text with kanjis[pickedCount]. On a mismatch it calls App.Vibrate, sets CorrectFirstTime to false and returns. Nothing else changes on screen. The control keeps no memory of how many times the learner has missed the current character, so it has nothing to base a hint on. That missing count is the gap I need to fill before any visual feedback is possible.

The count has to be per expected character. The threshold should mean "this many misses while looking for this character", not "this many misses in the whole exercise". Otherwise one slip early on would make every later character hint immediately. So I keep a private mistakeCount. It is incremented in the wrong-tap branch and reset to zero on every correct pick. LoadButtons also resets it, next to where it already sets pickedCount to 0. That reset matters because CorrectString and Trickies each trigger a rebuild, and a new exercise must not inherit misses from the old one.

The option is a new bindable property, HintAfterMistakes, of type int with a default of 0. Zero or a negative value means hints are off. That keeps every existing quiz unchanged. The tests that look up the picker by IsVisible and IsEnabled only tap buttons, so they still see the same behaviour. A companion HintColor property, defaulting to Color.Goldenrod, lets a page choose a tint that fits its theme. Color already comes from Xamarin.Forms, which the file imports, so no new import is needed. Neither property gets a propertyChanged handler. Changing them should not rebuild the buttons, because rebuilding would reshuffle the random placement in the middle of an exercise. The new values simply take effect on the next wrong tap.

To show the hint I tint rather than, say, disable the wrong buttons or pulse the right one. Tinting is the lightest change that fits how the buttons are already styled: each is created with BackgroundColor set to Theme.ButtonBackgroundColor. ShowHint takes the buttons that are still enabled and whose Text equals kanjis[pickedCount], and sets their BackgroundColor to HintColor. Matching by text mirrors ButtonHit, where any button showing the expected character counts as correct. If a character appears on two enabled buttons, both are tinted, and tapping either one is accepted. Disabled buttons are skipped, because they were already used for an earlier pick and cannot be tapped again.

ShowHint reads kanjis[pickedCount]. It is only called from the wrong-tap branch, which sits after the early return that fires when pickedCount equals kanjis.Count. So the index is always in range there. The threshold check uses greater-or-equal, so every further wrong tap after the threshold reapplies the tint. That is harmless and also covers a HintColor change made mid-exercise.

ClearHint restores Theme.ButtonBackgroundColor on every button in the list. It runs on a correct pick, right after pickedCount and mistakeCount move on and before the button is disabled and ShowAnswer runs. Resetting all buttons rather than tracking which were tinted keeps the logic simple. Only hinted buttons ever differ from the theme colour, so resetting the rest costs nothing. After the last pick the tint is therefore already cleared when DrawView.Execute(DoneCommand) runs. Rebuilt buttons start in the theme colour anyway, so LoadButtons needs no separate clear.

CorrectFirstTime is unaffected. It is already false by the time a hint can appear, because the hint needs at least one wrong tap. The hint therefore cannot let a learner score as correct first time.

Example: Trickies is "ab", kanjis is [x, y] and HintAfterMistakes is 2. Under the present code, tapping a, then b, then a only vibrates three times, and the buttons look the same throughout. Under the new code, the first tap on a makes mistakeCount 1 with no tint. The tap on b makes it 2, so the x button turns goldenrod. Tapping x advances pickedCount to 1, resets mistakeCount to 0 and returns x to the theme colour before disabling it. A following wrong tap on a makes the count 1 again, so y is not hinted until a second miss. With HintAfterMistakes left at 0, the same taps behave exactly as today.

I also extend the class header comment so that it describes the optional hint next to the existing sentence about wrong taps. I document HintAfterMistakes in the same summary style as the others.

A test should pin down several things. With the default of 0, no button's BackgroundColor ever changes after repeated wrong taps. With a threshold of 2, the expected button changes colour only after the second wrong tap, not the first. A correct pick restores the theme colour and restarts the count for the next character. When the expected character appears on two enabled buttons, both are tinted. Setting CorrectString again clears both the count and any tint.

@@ -3,8 +3,9 @@
  * buttons that also holds the characters of Trickies. Setting either property rebuilds the
  * buttons, inserts each missing correct character at a random position, and resets progress. Each
  * correct tap disables its button and reveals more of the answer line. A wrong tap vibrates and
- * clears CorrectFirstTime. Once the last character is picked, DoneCommand is passed to
- * DrawView.Execute.
+ * clears CorrectFirstTime; if HintAfterMistakes is positive, that many wrong taps on the same
+ * expected character tint its enabled buttons with HintColor until it is picked. Once the last
+ * character is picked, DoneCommand is passed to DrawView.Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
             typeof(MultiPickerView),
             null);
 
+        /// <summary>
+        /// Number of wrong taps on the same expected character after which the buttons showing
+        /// that character are tinted with HintColor. Zero or less turns hints off.
+        /// </summary>
+        public static readonly BindableProperty HintAfterMistakesProperty = BindableProperty.Create(
+            nameof(HintAfterMistakes),
+            typeof(int),
+            typeof(MultiPickerView),
+            0);
+
+        public static readonly BindableProperty HintColorProperty = BindableProperty.Create(
+            nameof(HintColor),
+            typeof(Color),
+            typeof(MultiPickerView),
+            Color.Goldenrod);
+
         private readonly Random random = new Random();
         private readonly Grid grid = new Grid { RowSpacing = 6, ColumnSpacing = 6 };
         private readonly CustomLabel specialTypeLabel = new CustomLabel { TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
@@ -73,6 +90,10 @@
         /// </summary>
         private List<char> kanjis = new List<char>();
         private int pickedCount;
+        /// <summary>
+        /// Wrong taps since the last correct pick or rebuild; compared with HintAfterMistakes.
+        /// </summary>
+        private int mistakeCount;
 
         public MultiPickerView()
         {
@@ -97,6 +118,7 @@
 
             kanjis = (CorrectString ?? string.Empty).Where(o => !o.IsKana()).ToList();
             pickedCount = 0;
+            mistakeCount = 0;
 
             var chars = (Trickies ?? string.Empty).ToList();
             // ToList runs the filter before any insert, so only characters missing from Trickies
@@ -139,15 +161,32 @@
             {
                 App.Vibrate();
                 CorrectFirstTime = false;
+                mistakeCount++;
+                if (HintAfterMistakes > 0 && mistakeCount >= HintAfterMistakes)
+                    ShowHint();
                 return;
             }
 
             pickedCount++;
+            mistakeCount = 0;
+            ClearHint();
             button.IsEnabled = false;
             ShowAnswer();
 
             if (pickedCount == kanjis.Count)
                 DrawView.Execute(DoneCommand);
+        }
+
+        private void ShowHint()
+        {
+            // Only called after a wrong tap, when pickedCount is still below kanjis.Count.
+            var expected = kanjis[pickedCount].ToString();
+            buttons.Where(o => o.IsEnabled && o.Text == expected).ToList().ForEach(o => o.BackgroundColor = HintColor);
+        }
+
+        private void ClearHint()
+        {
+            buttons.ForEach(o => o.BackgroundColor = Theme.ButtonBackgroundColor);
         }
 
         private void ShowAnswer()
@@ -188,5 +227,17 @@
             get => (ICommand) GetValue(DoneCommandProperty);
             set => SetValue(DoneCommandProperty, value);
         }
+
+        public int HintAfterMistakes
+        {
+            get => (int) GetValue(HintAfterMistakesProperty);
+            set => SetValue(HintAfterMistakesProperty, value);
+        }
+
+        public Color HintColor
+        {
+            get => (Color) GetValue(HintColorProperty);
+            set => SetValue(HintColorProperty, value);
+        }
     }
 }
